The destination name of an incomplete allocation always ends in an asterisk. That suits display, but code that puts the destination into a path or message gets the marker as part of it. Make the plain destination path available to callers, and leave the existing display name exactly as it is.

DestinationName is the cached result of CreateDestinationName, which joins two jobs: it builds the path of the destination, and it appends "*" when m_Complete is false. A caller has no way to ask for the first without the second. SclExpert, for one, appends DestinationName to a string called allocPath, so an incomplete allocation probably puts the marker in the middle of a path, where it reads like part of the reference.

I want the path building in its own method, CreateDestinationPath, with CreateDestinationName calling it and adding the marker. A public DestinationPath property then exposes the unmarked text. Trimming a trailing asterisk from DestinationName would be shorter, but it makes every reader undo a decision this class has just taken, and it relies on the marker never changing. A flag on the existing method would also work, but two small methods keep the meaning of each clear.

The case to watch is an allocation without a destination. Today the method returns string.Empty before it reaches the asterisk, even when m_Complete is false. Once the early return sits in the path method, a bare check on m_Complete would turn that empty name into "*", so the marker has to depend on HasDestination as well. DestinationPath is built on each read and not cached, so it follows the connections as they are now, while DestinationName keeps its value from the first access. The two can therefore differ if a connection changes in between, and the comment on the property should say that it is not cached.

Suppose the built path is "A/B/C" and the allocation is incomplete. DestinationName gives "A/B/C*" now and still does afterwards, while DestinationPath gives "A/B/C". With no destination, both give an empty string. A test should pin those two cases, plus a complete allocation, where both properties return "A/B/C". Callers such as SclExpert get the same text as today until they choose to switch.

@@ -458,6 +458,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The destination path without the asterisk for incomplete allocations. Not cached.
+		/// </summary>
+		public string DestinationPath
+		{
+			get
+			{
+				return CreateDestinationPath();
+			}
+		}
+
         /// <summary>
         /// Ack++ Validity of the destination of the allocation has to be GARLALIN
         /// </summary>
@@ -714,9 +725,9 @@
 
 		/// <summary>
 		/// Uses the full DO path, unlike the source name. It has no DA group suffix but follows the
-		/// same access point and asterisk rules.
-		/// </summary>
-		private string CreateDestinationName()
+		/// same access point rule. CreateDestinationName adds the asterisk.
+		/// </summary>
+		private string CreateDestinationPath()
 		{
 			if (!HasDestination)
 				return string.Empty;
@@ -731,8 +742,15 @@
                     result = TextHelper.RemoveAPFromTextRef( result);
             }
 
+			return result;
+		}
+
+		private string CreateDestinationName()
+		{
+			string result = CreateDestinationPath();
+
 			//if text refernce is incomplete add asterisk
-			if (!m_Complete)
+			if (HasDestination && !m_Complete)
 				result = result + "*";
 				
 			return result;
